When the connecting lines of the adventure course select are set up, the top and bottom rows each repeat the same lookup, width and parenting steps. Keep that setup in one place so the two rows cannot drift apart. What appears on screen must not change.

Each pass of the loop over Enumerable.Range( 0, ( col - 1 ) ) handles two icons, the one at index and the one at index + col. For both it fetches the course info, finds the LineItem child of the course icon, activates it, sets its width to margin and moves it under area_line_gui.GameObject. The five statements are written out twice, and the second run reuses the course_info and lien_gui variables of the first. The only real difference is the course index, but a reader has to compare both halves to see that. Anyone who changes how a line is set up has to remember to do it twice, or one row ends up looking different from the other.

I want those steps in a small private method, _SetCourseLine, that takes the area index, the course index, the width and the parent object. The loop then calls it once with index and once with index + col. An inner loop over the two indices would also remove the repetition, but it adds a third level of nesting to a body that only needs two plain calls. Running all of the top row and then all of the bottom row would change the order in which the lines are reparented, and with it probably their sibling order, so I keep the alternating order. The local is spelled lien_gui today; in the method it becomes line_gui, which nothing outside can notice.

Take col as 3 and margin as 416. The present lines visit indices 0, 3, 1 and 4 in that order, and each LineItem is activated, given width 416 and moved to the group. With the new lines the calls are made for 0, 3, 1 and 4, with the same width and parent. With col as 1 the range is empty, so no line is touched in either form.

Nothing else has to change, since the method is private and the loop bounds stay as they are. Callers only create the mode through CreateMode, which this does not affect. A check should pin down that for col 3 exactly the icons at 0, 1, 3 and 4 have their line active, at the same width and under the area's line group, and that the order of reparenting is still top, bottom, top, bottom.

@@ -543,19 +543,20 @@
 				// index + col.
 				foreach ( int index in Enumerable.Range( 0, ( col - 1 ) ) )
 				{
-					TutoAdvCourseSelectSystem.CourseInfo	course_info	= mCourseSelectSystem.GetCourseInfo( area_index, index );
-					DLGUI	lien_gui	= course_info.CourseIconObject.ToGUI().GetGUI( "LineItem" );
-					lien_gui.Active		= true;
-					lien_gui.SetWidth( margin );
-					lien_gui.SetParent( area_line_gui.GameObject, true );
-
-					course_info	= mCourseSelectSystem.GetCourseInfo( area_index, index + col );
-					lien_gui	= course_info.CourseIconObject.ToGUI().GetGUI( "LineItem" );
-					lien_gui.Active		= true;
-					lien_gui.SetWidth( margin );
-					lien_gui.SetParent( area_line_gui.GameObject, true );
-				}
-			}
+					_SetCourseLine( area_index, index, margin, area_line_gui.GameObject );
+					_SetCourseLine( area_index, index + col, margin, area_line_gui.GameObject );
+				}
+			}
+		}
+
+		// コースアイコンの線を設定
+		private void _SetCourseLine( int iAreaIndex, int iCourseIndex, float iWidth, GameObject iParent )
+		{
+			TutoAdvCourseSelectSystem.CourseInfo	course_info	= mCourseSelectSystem.GetCourseInfo( iAreaIndex, iCourseIndex );
+			DLGUI	line_gui	= course_info.CourseIconObject.ToGUI().GetGUI( "LineItem" );
+			line_gui.Active		= true;
+			line_gui.SetWidth( iWidth );
+			line_gui.SetParent( iParent, true );
 		}
 
 		// ボスアイコンの演出
